The game path settings window only takes a path by typing it or through the Browse dialog. Users often already have the game's executable or its launcher's desktop shortcut open in Explorer, and dropping it onto the window does nothing useful. The window should accept a single dropped executable and fill the path box with it. It should also accept an internet shortcut file whose target is a protocol link, since the window already supports those, and fill the box with that link. As with Browse, nothing should be saved until the user presses OK.

Today the path text box is filled in three ways. LoadGameSettings fills it from the stored config or from GlobalData's game path. BrowseButton_Click opens an OpenFileDialog filtered to executables. Otherwise the user types. The window also supports protocol links, because TestButton_Click skips the file existence check when GameLaunchCommandHelper.IsProtocolLink says the path is one. Yet the only way to enter such a link is to type or paste it. There is no drop handling anywhere in the window, so dragging a file onto it either does nothing or, inside the text box, is refused.

I want drag and drop onto the whole window. The dialog is small and the text box is a narrow target, and the named controls exist once InitializeComponent has run. So I will set AllowDrop on the window in the constructor and subscribe to PreviewDragOver and PreviewDrop there. Listening at the window level catches drops on the title bar, the combo boxes and the text box alike.

I use the tunnelling preview events rather than DragOver and Drop on the text box for a reason. A TextBox has its own drag handling for text, and that handling normally turns file drops away. Handling the preview event and marking it handled lets the window decide first.

That same choice is a risk. If the handlers claim every drag, dragging selected text within the path box stops working. So both handlers act only when the data carries DataFormats.FileDrop. For any other data they return without touching Effects or Handled, and the text box keeps its normal behaviour.

The accepted set is deliberately narrow. The drop must be exactly one file that exists on disk and ends in .exe or .url, compared without regard to case. That matches what the Browse dialog's first filter accepts, plus the shortcut form of a protocol link. A folder, several files, or a document with another extension gets DragDropEffects.None in PreviewDragOver, so the cursor shows the drop is refused and no Drop follows. I keep the extension list in one static array so the two handlers cannot drift apart.

PreviewDragOver fires repeatedly while the pointer moves, so it only checks the extension and existence. The shortcut file is read only once, in PreviewDrop. An executable is taken as is: its full path goes into the text box.

A .url file is an INI-style text file with a line of the form URL=scheme://.... I read its lines, take the first one that starts with "URL=" ignoring case, and trim the value. I accept it only if GameLaunchCommandHelper.IsProtocolLink returns true for it. Test launch already relies on that check to decide that a path is a link rather than a file, so a value that passes it will probably behave the same way on test and on save. An ordinary web address in a .url file is therefore probably rejected rather than stored as a game path. If the file cannot be read, or has no usable URL line, the drop is refused.

A refused drop needs visible feedback. I show a CustomMessageBox warning that names the dropped file, using the same call shape TestButton_Click already uses for its warnings. The path box is left unchanged in that case.

On success I set GamePathTextBox.Text, focus the box and put the caret at the end, so the user can see the full path and edit it. Dropping writes nothing to the config. It only changes the control, exactly like picking a file in the Browse dialog. SaveGameSettings still trims the text and rebuilds the launch command when OK is pressed, and Cancel still discards it. No stored field, key or format changes, and the constructor signature that MainWindow.GameCatalog uses stays the same.

I considered resolving .lnk shell shortcuts as well. That needs COM interop the file does not use, and a .lnk file can point at anything. So I leave it out, and such a file is simply refused during drag-over.

I also considered reusing the OpenFileDialog filter string. But the filter also allows all files, and I do not want to accept arbitrary documents by drop.

Here are two examples. Dropping C:\Games\Foo\foo.exe today leaves the window unchanged. With the new handlers, the path box reads C:\Games\Foo\foo.exe, and Test then passes the File.Exists check as usual.

Dropping Foo.url whose body holds the line "URL=launcher://run/123" today also does nothing. Afterwards the box reads launcher://run/123, provided IsProtocolLink accepts that scheme, which still has to be checked against the helper. If it does not, the box is untouched and the warning appears. Dropping two .exe files at once is refused at drag-over in both cases.

A test should pin down several things. A single existing .exe fills the box with its path. A .url file is parsed case-insensitively and tolerates surrounding spaces. A .url file without a URL line, or with a non-protocol URL, leaves the box as it was. Multiple files and directories are refused. Dragging plain text inside the path box still works. The header comment that describes how the window is filled needs a sentence about dropping, so it stays accurate.

@@ -6,6 +6,8 @@
  * rereads the config, overwrites this node's fields plus a launch command built from them by
  * GameLaunchCommandHelper, and writes the file back; OK closes with true only when that succeeds.
  * Test launch builds the same node in memory and starts a process from it without saving anything.
+ * Dropping a single existing .exe, or a .url shortcut whose URL is a protocol link, onto the window
+ * fills the path box the same way Browse does; nothing is saved until OK.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
         /// </summary>
         private string _currentGameName;
         private string _gamePath;
+
+        /// <summary>
+        /// File extensions accepted when a file is dropped onto the window, compared without regard
+        /// to case.
+        /// </summary>
+        private static readonly string[] DroppableExtensions = { ".exe", ".url" };
+
         public GamePathSettingsWindow(string currentGameName = "")
         {
             InitializeComponent();
@@ -30,6 +39,12 @@
             // Must run after InitializeComponent so the named controls exist before they are
             // filled.
             InitializeData();
+
+            // Dropping a game file anywhere on the window fills the path box. The handlers only act
+            // on file drops, so dragging text inside the box keeps working.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void InitializeData()
@@ -182,6 +197,44 @@
             }
         }
 
+        // 拖入游戏文件时的鼠标效果
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Non-file data is left to the controls, so text dragging in the path box still works.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Only the extension and existence are checked here; shortcut files are read on drop.
+            e.Effects = GetSingleDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // 拖放游戏文件
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetSingleDroppedFile(e.Data);
+            if (droppedFile == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string gamePath = ResolveDroppedGamePath(droppedFile);
+            if (string.IsNullOrEmpty(gamePath))
+            {
+                CustomMessageBox.Show($"无法从拖入的文件中读取游戏路径：\n{droppedFile}", "设置失败", CustomMessageBoxButton.OK, CustomMessageBoxIcon.Warning);
+                return;
+            }
+
+            // Like Browse, this only fills the box; the config is written when OK is pressed.
+            GamePathTextBox.Text = gamePath;
+            GamePathTextBox.Focus();
+            GamePathTextBox.CaretIndex = GamePathTextBox.Text.Length;
+        }
+
         // 测试启动
         private void TestButton_Click(object sender, RoutedEventArgs e)
         {
@@ -301,5 +354,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing file with an accepted extension was
+        /// dropped; otherwise null.
+        /// </summary>
+        private static string GetSingleDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return null;
+            }
+
+            string droppedFile = files[0];
+            if (!System.IO.File.Exists(droppedFile))
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(droppedFile);
+            foreach (string acceptedExtension in DroppableExtensions)
+            {
+                if (string.Equals(extension, acceptedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return droppedFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path to store for a dropped file: an executable as is, or the protocol link
+        /// from a .url shortcut's first URL= line. Returns null when the shortcut cannot be read or
+        /// its URL is not a protocol link.
+        /// </summary>
+        private static string ResolveDroppedGamePath(string droppedFile)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(droppedFile), ".url", StringComparison.OrdinalIgnoreCase))
+            {
+                return droppedFile;
+            }
+
+            try
+            {
+                foreach (string line in System.IO.File.ReadAllLines(droppedFile))
+                {
+                    string trimmedLine = line.Trim();
+                    if (trimmedLine.StartsWith("URL=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string url = trimmedLine.Substring("URL=".Length).Trim();
+                        return GameLaunchCommandHelper.IsProtocolLink(url) ? url : null;
+                    }
+                }
+            }
+            catch
+            {
+                // 快捷方式无法读取时视为无效
+            }
+
+            return null;
+        }
     }
 }
